The service-info insert, update and delete parameters never get the types the code spells out. Each one is built with a `DbType` value where the `SqlParameter` constructor expects a `SqlDbType`. C# therefore picks the constructor that takes a parameter value. The intended type ends up stored as the parameter's value, and the real type is guessed from whatever each row holds.

The comments already promise date-time TimeStamp, RecordDate and ModifyDate parameters and a decimal RowID. The parameters should really carry string, date-time and decimal types, so what the stored procedures receive no longer depends on row contents.

Every parameter in this binding is created the same way, for example `new SqlParameter("@KeyID", DbType.String)`. `SqlParameter` has no constructor taking a name and a `DbType`. It has one taking a name and a `SqlDbType`, and one taking a name and an `object` value. `DbType` does not convert to `SqlDbType`, but it boxes to `object`. So the compiler quietly picks the value overload.

The result is that every parameter starts life with its `Value` set to a boxed `DbType` member and no declared type at all. The `SourceColumn` line that follows is what makes the adapter copy in the row value before each call. That is why the save appears to work. But the type sent to the server is then inferred afresh from each row's value.

The code clearly means something else. The comment in `AddParameter_Insert` states that TimeStamp, RecordDate and ModifyDate are date-time parameters and every other insert parameter is a string. The summary of `AddParameter_Update` speaks of a decimal RowID. Neither statement is true of the parameters these lines build.

Here is a concrete case. Take an inserted row whose TimeStamp is DBNull. Today the `@TimeStamp` parameter receives DBNull with nothing declared. Inference then leaves it as an NVarChar null rather than a DateTime null. The procedure has to convert that null to its own parameter type.

A second case is a row whose KeyID is a short string. Today `@KeyID` is sent as an NVarChar whose length is taken from that value. With an explicit NVarChar type and no size, the length is still inferred, but the type is fixed up front. It no longer follows whatever object happens to sit in the column. And before any row is bound, the parameter no longer holds an enum member as its value.

The fix is to build each parameter through the `SqlDbType` constructor, mapping the intended types directly:
- string becomes `SqlDbType.NVarChar`.
- date-time becomes `SqlDbType.DateTime`.
- decimal becomes `SqlDbType.Decimal`.

`SqlDbType` lives in System.Data, which the file already imports, so nothing new is needed.

I considered keeping the `DbType` values and assigning them through the parameter's `DbType` property after construction. That keeps the current spelling but doubles every parameter line. It also departs from the compact one-line `Add(new SqlParameter(...))` form the rest of the file uses. The `SqlDbType` overload expresses exactly what was intended in the same shape.

I also considered giving the string parameters explicit sizes. That would require knowing the column widths of the three procedures, which this code does not state. A wrong size would silently truncate certificate or signature text. So I leave size at zero, and SqlClient keeps sizing strings from the value as it does now.

The change has to cover all three parameter sets:
- all sixteen insert parameters;
- the seventeen update parameters, including the leading `@RowID`;
- the single `@KeyID` in `AddParameter_Delete`.

Missing any of them would leave that procedure with the same untyped behaviour. Parameter names, their order, the `SourceColumn` mappings, the procedure names in `UpdateData` and the `AddCommandParam` switch all stay exactly as they are. The collate-bind save constructs this class with `false`, its transaction and its connection, and then hands `UpdateData` the V_CIQCollateBindServiceInfoAtom table. It therefore sees the same call shape and the same boolean result. The comments about date-time and decimal parameters become accurate rather than needing a rewrite.

One edge case is a DataTable that stores a date column as text, which is probably not the case here, but still has to be checked. With an explicit DateTime type, SqlClient converts such a value on the client and would fail on an unparsable string, instead of passing the text through as NVarChar for the server to coerce. That is the behaviour the declared types call for. A RowID stored as an integer column converts cleanly to Decimal.

A test should build each of the three commands and assert the declared types:
- every insert parameter's `SqlDbType` is NVarChar except the three date columns, which are DateTime;
- `@RowID` on the update command is Decimal;
- no parameter's `Value` is a `DbType` member before any row is bound.

A second test should push a row with DBNull in TimeStamp through the insert command. It should confirm that the parameter stays DateTime once the adapter copies the value in.

@@ -72,56 +72,56 @@
 		public void AddParameter_Insert(SqlCommand commandInsert)
 		{
 			SqlParameterCollection objPsColl=commandInsert.Parameters;
-			objPsColl.Add(new SqlParameter("@KeyID", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@KeyID", SqlDbType.NVarChar)); 
 			objPsColl["@KeyID"].SourceColumn = "KeyID"; 
 		
 			// The declare key is bound like any other column, so its value must already be set in
 			// each row before UpdateData runs.
-			objPsColl.Add(new SqlParameter("@CollateBindDeclareKeyID", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@CollateBindDeclareKeyID", SqlDbType.NVarChar)); 
 			objPsColl["@CollateBindDeclareKeyID"].SourceColumn = "CollateBindDeclareKeyID"; 
 		
-			objPsColl.Add(new SqlParameter("@ServiceID", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@ServiceID", SqlDbType.NVarChar)); 
 			objPsColl["@ServiceID"].SourceColumn = "ServiceID"; 
 		
-			objPsColl.Add(new SqlParameter("@RequestorDept", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@RequestorDept", SqlDbType.NVarChar)); 
 			objPsColl["@RequestorDept"].SourceColumn = "RequestorDept"; 
 		
-			objPsColl.Add(new SqlParameter("@Role", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@Role", SqlDbType.NVarChar)); 
 			objPsColl["@Role"].SourceColumn = "Role"; 
 		
 			// TimeStamp, RecordDate and ModifyDate are date-time parameters; every other insert
 			// parameter is a string.
-			objPsColl.Add(new SqlParameter("@TimeStamp", DbType.DateTime)); 
+			objPsColl.Add(new SqlParameter("@TimeStamp", SqlDbType.DateTime)); 
 			objPsColl["@TimeStamp"].SourceColumn = "TimeStamp"; 
 		
-			objPsColl.Add(new SqlParameter("@OperationKey", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@OperationKey", SqlDbType.NVarChar)); 
 			objPsColl["@OperationKey"].SourceColumn = "OperationKey"; 
 		
-			objPsColl.Add(new SqlParameter("@CertificateID", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@CertificateID", SqlDbType.NVarChar)); 
 			objPsColl["@CertificateID"].SourceColumn = "CertificateID"; 
 		
-			objPsColl.Add(new SqlParameter("@KeySignature", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@KeySignature", SqlDbType.NVarChar)); 
 			objPsColl["@KeySignature"].SourceColumn = "KeySignature"; 
 		
-			objPsColl.Add(new SqlParameter("@FullSignature", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@FullSignature", SqlDbType.NVarChar)); 
 			objPsColl["@FullSignature"].SourceColumn = "FullSignature"; 
 		
-			objPsColl.Add(new SqlParameter("@Recorder", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@Recorder", SqlDbType.NVarChar)); 
 			objPsColl["@Recorder"].SourceColumn = "Recorder"; 
 		
-			objPsColl.Add(new SqlParameter("@RecordDate", DbType.DateTime)); 
+			objPsColl.Add(new SqlParameter("@RecordDate", SqlDbType.DateTime)); 
 			objPsColl["@RecordDate"].SourceColumn = "RecordDate"; 
 		
-			objPsColl.Add(new SqlParameter("@Modifier", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@Modifier", SqlDbType.NVarChar)); 
 			objPsColl["@Modifier"].SourceColumn = "Modifier"; 
 		
-			objPsColl.Add(new SqlParameter("@ModifyDate", DbType.DateTime)); 
+			objPsColl.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime)); 
 			objPsColl["@ModifyDate"].SourceColumn = "ModifyDate"; 
 		
-			objPsColl.Add(new SqlParameter("@OwnerWarehouse", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@OwnerWarehouse", SqlDbType.NVarChar)); 
 			objPsColl["@OwnerWarehouse"].SourceColumn = "OwnerWarehouse"; 
 		
-			objPsColl.Add(new SqlParameter("@OwnerCompanyCode", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@OwnerCompanyCode", SqlDbType.NVarChar)); 
 			objPsColl["@OwnerCompanyCode"].SourceColumn = "OwnerCompanyCode"; 
 		
 		}
@@ -132,55 +132,55 @@
 		public void AddParameter_Update(SqlCommand commandUpdate)
 		{
 			SqlParameterCollection objPsColl=commandUpdate.Parameters;
-			objPsColl.Add(new SqlParameter("@RowID", DbType.Decimal)); 
+			objPsColl.Add(new SqlParameter("@RowID", SqlDbType.Decimal)); 
 			objPsColl["@RowID"].SourceColumn = "RowID"; 
 		
-			objPsColl.Add(new SqlParameter("@KeyID", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@KeyID", SqlDbType.NVarChar)); 
 			objPsColl["@KeyID"].SourceColumn = "KeyID"; 
 		
-			objPsColl.Add(new SqlParameter("@CollateBindDeclareKeyID", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@CollateBindDeclareKeyID", SqlDbType.NVarChar)); 
 			objPsColl["@CollateBindDeclareKeyID"].SourceColumn = "CollateBindDeclareKeyID"; 
 		
-			objPsColl.Add(new SqlParameter("@ServiceID", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@ServiceID", SqlDbType.NVarChar)); 
 			objPsColl["@ServiceID"].SourceColumn = "ServiceID"; 
 		
-			objPsColl.Add(new SqlParameter("@RequestorDept", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@RequestorDept", SqlDbType.NVarChar)); 
 			objPsColl["@RequestorDept"].SourceColumn = "RequestorDept"; 
 		
-			objPsColl.Add(new SqlParameter("@Role", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@Role", SqlDbType.NVarChar)); 
 			objPsColl["@Role"].SourceColumn = "Role"; 
 		
-			objPsColl.Add(new SqlParameter("@TimeStamp", DbType.DateTime)); 
+			objPsColl.Add(new SqlParameter("@TimeStamp", SqlDbType.DateTime)); 
 			objPsColl["@TimeStamp"].SourceColumn = "TimeStamp"; 
 		
-			objPsColl.Add(new SqlParameter("@OperationKey", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@OperationKey", SqlDbType.NVarChar)); 
 			objPsColl["@OperationKey"].SourceColumn = "OperationKey"; 
 		
-			objPsColl.Add(new SqlParameter("@CertificateID", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@CertificateID", SqlDbType.NVarChar)); 
 			objPsColl["@CertificateID"].SourceColumn = "CertificateID"; 
 		
-			objPsColl.Add(new SqlParameter("@KeySignature", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@KeySignature", SqlDbType.NVarChar)); 
 			objPsColl["@KeySignature"].SourceColumn = "KeySignature"; 
 		
-			objPsColl.Add(new SqlParameter("@FullSignature", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@FullSignature", SqlDbType.NVarChar)); 
 			objPsColl["@FullSignature"].SourceColumn = "FullSignature"; 
 		
-			objPsColl.Add(new SqlParameter("@Recorder", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@Recorder", SqlDbType.NVarChar)); 
 			objPsColl["@Recorder"].SourceColumn = "Recorder"; 
 		
-			objPsColl.Add(new SqlParameter("@RecordDate", DbType.DateTime)); 
+			objPsColl.Add(new SqlParameter("@RecordDate", SqlDbType.DateTime)); 
 			objPsColl["@RecordDate"].SourceColumn = "RecordDate"; 
 		
-			objPsColl.Add(new SqlParameter("@Modifier", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@Modifier", SqlDbType.NVarChar)); 
 			objPsColl["@Modifier"].SourceColumn = "Modifier"; 
 		
-			objPsColl.Add(new SqlParameter("@ModifyDate", DbType.DateTime)); 
+			objPsColl.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime)); 
 			objPsColl["@ModifyDate"].SourceColumn = "ModifyDate"; 
 		
-			objPsColl.Add(new SqlParameter("@OwnerWarehouse", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@OwnerWarehouse", SqlDbType.NVarChar)); 
 			objPsColl["@OwnerWarehouse"].SourceColumn = "OwnerWarehouse"; 
 		
-			objPsColl.Add(new SqlParameter("@OwnerCompanyCode", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@OwnerCompanyCode", SqlDbType.NVarChar)); 
 			objPsColl["@OwnerCompanyCode"].SourceColumn = "OwnerCompanyCode"; 
 		
 		}
@@ -190,7 +190,7 @@
 		public void AddParameter_Delete(SqlCommand commandDelete)
 		{
 			SqlParameterCollection objPsColl = commandDelete.Parameters; 
-			objPsColl.Add(new SqlParameter("@KeyID", DbType.String)); 
+			objPsColl.Add(new SqlParameter("@KeyID", SqlDbType.NVarChar)); 
 			objPsColl["@KeyID"].SourceColumn = "KeyID"; 
 		}
 	}
